The six TaxAuditProcessing columns that both create and edit write (TaxAuditFK, TaxAuditProcessingActionFK, ActionBy, DateStarted, DateCompleted and Notes) are spelled out separately in ACreate and ASaveEdit. Each value's formatting appears three times, and the fragments are paired by hand in both methods. The rewriting of the row condition is also copied into create, edit and delete. One missed copy would make an edit compare or write a column differently from the way create stored it. Please have each of these rules stated once and used by every operation, with the arguments sent to Utils unchanged.

I start from what ACreate does for these columns. For each one it formats the value into strField and then appends to the lists by hand: auditFieldList gets the 2226 fragment and the value, valueList gets a fragment alone, and auditValueList gets another fragment and the value. The first four columns also go into fieldList with a fourth fragment. That is four or five statements per column, and only the numbers, the property name and the way the value is formatted differ between them.

ASaveEdit then goes through the same six columns again. It formats the property from obj, formats it from objOld, and when the two strings differ it appends a fragment and the new value to strData. The fragment is the same number ACreate uses for that column in auditValueList: 1602128 for TaxAuditFK, 2872887 for TaxAuditProcessingActionFK, and so on down to 1493964 for Notes.

So the formatting rule for one column stands in three places, and the fragment that goes with it stands in two. Nothing ties them together except a comment saying they match. If someone changed how DateCompleted is formatted in ACreate and in only one of the two lines in ASaveEdit, the comparison would set unlike forms against each other and could report a change on a row nobody touched. If they missed both, edit would write a form that create does not. The present numbers do agree, so this is a weakness in the structure and not a wrong result today.

The row condition has the same trouble on a smaller scale. All three calls, to Utils.I, Utils.K and Utils.M, cut five leading characters from a list and replace the 1492606 fragment with the 1492621 one. The three expressions are identical apart from the variable they start from, and the comments beside them already explain one by pointing at another.

My plan is to describe a column once, as a small private type holding its fragment for each list and its formatted value. One method builds the six descriptions for a given TaxAuditProcessing. ACreate loops over them to fill its lists. ASaveEdit builds them for obj and for objOld and compares by position. Since both lists come from the same method, position i is always the same column on both sides.

I consider a narrower helper that only appends one column to the lists, with ACreate calling it six times. That shortens ACreate, but it leaves ASaveEdit with its own formatting and its own fragment numbers, and that is the pairing that can drift. Sharing the column description is what removes it. I also want the strings from OTWB.B handed to the description, not the bare numbers, so that those calls stay written with literals just as they are now.

Not every column belongs in the shared description. ACreate writes CreatedBy right after Notes, while the comment in ASaveEdit says CreatedBy and CreatedOn are not compared there, and that method carries on with UpdatedBy. Folding these in would need a switch for which operation is running, and the difference is easier to read where it is. I therefore leave those blocks alone, and strField, strValueNew and strValueOld keep their use there.

The split between the first four columns and the other two has to survive. DateCompleted and Notes never reach fieldList at present, so their descriptions carry null for that fragment and the loop skips fieldList when it finds null. Appending them anyway would alter the last argument to Utils.I, which is exactly the kind of change this work must not make. The order of the six also has to stay as it is, because the lists in ACreate are filled side by side and strData is built in that order.

Take an edit where obj has TaxAuditFK 43, objOld has 42, and the other five columns are equal. The present lines compare valNull("43", true) with valNull("42", true) and, assuming those differ, append the 1602128 fragment and the new value; the other five comparisons add nothing. Under the new loop the first position holds the same two strings, appends the same fragment and value, and positions two to six add nothing. The contribution to strData is the same text.

Take a create with TaxAuditFK 42 and Notes "late". Today 42 goes, in formatted form, into fieldList after 1602066, into auditFieldList after 2226 and into auditValueList after 1602128, while valueList gets 1602103. Notes goes into auditFieldList after 2226 and into auditValueList after 1493964, valueList gets 1493949, and fieldList gets nothing. The loop makes the same appends in the same order within each list, so the four strings come out equal.

There is one small difference in how the work is done. ASaveEdit will ask OTWB.B for all of a column's fragments, including those only create uses, and it does so for both rows whether or not a value changed. The present code already calls it repeatedly with the same number, 2226, and relies on getting a usable fragment each time, so I take repeated calls to be harmless. The extra cost is a handful of calls and short-lived objects per edit, which I accept for one description of the columns.

CRUD is a partial class, and other parts of it define further members, such as the TaxAuditPaymentsBeneficiaries overloads that take an EntryID or paging values. Those stay untouched. The new members are private, so no caller outside the class can come to depend on them, but a private name still must not clash with a member in another part of the class. I give them names that contain TaxAuditProcessing, which makes a clash unlikely, and a build of the project will settle it.

A few comments need care. The one above the lists in ACreate speaks of the Substring calls at the end, and one of those moves into the shared condition method, so I reword that sentence. The explanation of number, date and Notes formatting moves to where the formatting now happens. The comments beside the three Utils calls still describe what happens to the lists, so they can stay.

A test should pin the text, since that is what must not move. For create, it should capture the arguments to Utils.I for a row with all six columns filled and again with DateCompleted and Notes left null, and compare them with what the present code sends. For edit, it should change each of the six columns alone and check that only that column's fragment and value reach Utils.K, then change two and check their order. For delete, the condition passed to Utils.M for one EntryID is enough.

@@ -4,7 +4,8 @@
  * a caller-supplied SQL piece, append it to the ALL text and map the reader through DTO. ACreate,
  * ASaveEdit and ADelete start with BusinessLogic.ValidateBeforePost. Edit and delete then call
  * ValidateEntry, which reloads the row through the EntryID reader at the end. Only after that do
- * the assembled fragments go to Utils.I, Utils.K or Utils.M.
+ * the assembled fragments go to Utils.I, Utils.K or Utils.M. The six columns that both create and
+ * edit take from the caller are described once, in TaxAuditProcessingColumns.
  */
 using A;
 using System;
@@ -49,6 +50,54 @@
         #region " TaxAuditProcessing"
 
         /// <summary>
+        /// One TaxAuditProcessing column: its fragment for each statement list and its formatted
+        /// value. FieldFragment is null for a column that stays out of ACreate's fieldList.
+        /// </summary>
+        private class TaxAuditProcessingColumn
+        {
+            public string FieldFragment { get; private set; }
+            public string ValueFragment { get; private set; }
+            public string AuditValueFragment { get; private set; }
+            public string Value { get; private set; }
+
+            public TaxAuditProcessingColumn(string strFieldFragment, string strValueFragment, string strAuditValueFragment, string strValue)
+            {
+                FieldFragment = strFieldFragment;
+                ValueFragment = strValueFragment;
+                AuditValueFragment = strAuditValueFragment;
+                Value = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Describes the six columns that ACreate writes and ASaveEdit compares, always in the
+        /// same order, so that two results can be compared by position.
+        /// </summary>
+        private static List<TaxAuditProcessingColumn> TaxAuditProcessingColumns(TaxAuditProcessing t)
+        {
+            // Numbers go through valNull with true, dates go first through ToDateString, and Notes
+            // goes in as it is.
+            return new List<TaxAuditProcessingColumn>
+            {
+                new TaxAuditProcessingColumn(OTWB.B(1602066), OTWB.B(1602103), OTWB.B(1602128), ErpWeb.Services.MyCode.Utils.valNull(t.TaxAuditFK.ToString(CultureInfo.InvariantCulture), true)),
+                new TaxAuditProcessingColumn(OTWB.B(2872761), OTWB.B(2872830), OTWB.B(2872887), ErpWeb.Services.MyCode.Utils.valNull(t.TaxAuditProcessingActionFK.ToString(CultureInfo.InvariantCulture), true)),
+                new TaxAuditProcessingColumn(OTWB.B(1588574), OTWB.B(1529909), OTWB.B(1529930), ErpWeb.Services.MyCode.Utils.valNull(t.ActionBy.ToString(CultureInfo.InvariantCulture), true)),
+                new TaxAuditProcessingColumn(OTWB.B(1494544), OTWB.B(1494583), OTWB.B(1494610), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(t.DateStarted))),
+                new TaxAuditProcessingColumn(null, OTWB.B(1508966), OTWB.B(1508997), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(t.DateCompleted))),
+                new TaxAuditProcessingColumn(null, OTWB.B(1493949), OTWB.B(1493964), ErpWeb.Services.MyCode.Utils.valNull(t.Notes))
+            };
+        }
+
+        /// <summary>
+        /// Turns an assembled list into the row condition that create, edit and delete pass last:
+        /// five leading characters are dropped and one fragment is replaced by another.
+        /// </summary>
+        private static string ToTaxAuditProcessingCondition(string strList)
+        {
+            return strList.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621));
+        }
+
+        /// <summary>
         /// Creates a new TaxAuditProcessing.
         /// </summary>
         public static async Task<List<TaxAuditProcessing>> ACreate(TaxAuditProcessing obj)
@@ -59,50 +108,22 @@
             //## SQL
             string fieldList = "";
             // Four lists grow side by side, one entry per column, and each entry starts with a
-            // fragment. The Substring calls at the end drop the leading characters of each list.
+            // fragment. The leading characters of each list are dropped at the end.
             string valueList = "";
             string auditFieldList = "";
             string auditValueList = "";
             string strField;
 
-            // Numbers go through valNull with true, dates go first through ToDateString, and Notes
-            // goes in as it is. Each column taken from obj uses one of these three forms.
-            strField = ErpWeb.Services.MyCode.Utils.valNull(obj.TaxAuditFK.ToString(CultureInfo.InvariantCulture), true);
             // Only the first four columns (TaxAuditFK, TaxAuditProcessingActionFK, ActionBy,
-            // DateStarted) reach fieldList, which becomes the last argument to Utils.I. Later
-            // columns go only to the other three lists.
-            fieldList += OTWB.B(1602066) + strField;
-            auditFieldList += OTWB.B(2226) + strField;
-            valueList += OTWB.B(1602103);
-            auditValueList += OTWB.B(1602128) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(obj.TaxAuditProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            fieldList += OTWB.B(2872761) + strField;
-            auditFieldList += OTWB.B(2226) + strField;
-            valueList += OTWB.B(2872830);
-            auditValueList += OTWB.B(2872887) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(obj.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            fieldList += OTWB.B(1588574) + strField;
-            auditFieldList += OTWB.B(2226) + strField;
-            valueList += OTWB.B(1529909);
-            auditValueList += OTWB.B(1529930) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.DateStarted));
-            fieldList += OTWB.B(1494544) + strField;
-            auditFieldList += OTWB.B(2226) + strField;
-            valueList += OTWB.B(1494583);
-            auditValueList += OTWB.B(1494610) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.DateCompleted));
-            auditFieldList += OTWB.B(2226) + strField;
-            valueList += OTWB.B(1508966);
-            auditValueList += OTWB.B(1508997) + strField;
-
-            strField = ErpWeb.Services.MyCode.Utils.valNull(obj.Notes);
-            auditFieldList += OTWB.B(2226) + strField;
-            valueList += OTWB.B(1493949);
-            auditValueList += OTWB.B(1493964) + strField;
+            // DateStarted) have a FieldFragment and reach fieldList, which becomes the last
+            // argument to Utils.I. Later columns go only to the other three lists.
+            foreach (TaxAuditProcessingColumn column in TaxAuditProcessingColumns(obj))
+            {
+                if (column.FieldFragment != null) fieldList += column.FieldFragment + column.Value;
+                auditFieldList += OTWB.B(2226) + column.Value;
+                valueList += column.ValueFragment;
+                auditValueList += column.AuditValueFragment + column.Value;
+            }
 
             strField = ErpWeb.Services.MyCode.Utils.valNull(obj.CreatedBy.ToString(), true);
             auditFieldList += OTWB.B(2226) + strField;
@@ -133,7 +154,7 @@
             // fieldList loses five leading characters and has one fragment replaced by another;
             // the other lists lose two. The table fragment passed first is the same one ASaveEdit
             // and ADelete use.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(2872950), valueList.Substring(2), auditFieldList.Substring(2), auditValueList.Substring(2), fieldList.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(2872950), valueList.Substring(2), auditFieldList.Substring(2), auditValueList.Substring(2), ToTaxAuditProcessingCondition(fieldList));
 
             List<TaxAuditProcessing> TaxAuditProcessing = DTO.TaxAuditProcessing(dr);
             return TaxAuditProcessing;
@@ -162,31 +183,14 @@
             auditFieldList += OTWB.B(1492638) + strValueNew;
 
             // Values are compared in formatted form, so two nulls or two equal dates match. A
-            // changed column is added with the same fragment ACreate pairs with it in
-            // auditValueList. If only Notes differs, strData holds just the Notes entry.
-            strValueNew = ErpWeb.Services.MyCode.Utils.valNull(obj.TaxAuditFK.ToString(CultureInfo.InvariantCulture), true);
-            strValueOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.TaxAuditFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strValueNew != strValueOld) strData += OTWB.B(1602128) + strValueNew;
-
-            strValueNew = ErpWeb.Services.MyCode.Utils.valNull(obj.TaxAuditProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            strValueOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.TaxAuditProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strValueNew != strValueOld) strData += OTWB.B(2872887) + strValueNew;
-
-            strValueNew = ErpWeb.Services.MyCode.Utils.valNull(obj.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            strValueOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            if (strValueNew != strValueOld) strData += OTWB.B(1529930) + strValueNew;
-
-            strValueNew = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.DateStarted));
-            strValueOld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(objOld.DateStarted));
-            if (strValueNew != strValueOld) strData += OTWB.B(1494610) + strValueNew;
-
-            strValueNew = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.DateCompleted));
-            strValueOld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(objOld.DateCompleted));
-            if (strValueNew != strValueOld) strData += OTWB.B(1508997) + strValueNew;
-
-            strValueNew = ErpWeb.Services.MyCode.Utils.valNull(obj.Notes);
-            strValueOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.Notes);
-            if (strValueNew != strValueOld) strData += OTWB.B(1493964) + strValueNew;
+            // changed column is added with the same AuditValueFragment that ACreate uses for it. If
+            // only Notes differs, strData holds just the Notes entry.
+            List<TaxAuditProcessingColumn> columnsNew = TaxAuditProcessingColumns(obj);
+            List<TaxAuditProcessingColumn> columnsOld = TaxAuditProcessingColumns(objOld);
+            for (int i = 0; i < columnsNew.Count; i++)
+            {
+                if (columnsNew[i].Value != columnsOld[i].Value) strData += columnsNew[i].AuditValueFragment + columnsNew[i].Value;
+            }
 
             // CreatedBy and CreatedOn are not compared here, so an edit never sends them.
             strValueNew = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
@@ -207,7 +211,7 @@
 
             // strData loses two leading characters. The EntryID condition loses five and gets the
             // same replacement as ACreate's fieldList.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K(OTWB.B(2872950), strData.Substring(2), auditFieldList.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K(OTWB.B(2872950), strData.Substring(2), ToTaxAuditProcessingCondition(auditFieldList));
             List<TaxAuditProcessing> TaxAuditProcessing = DTO.TaxAuditProcessing(dr);
             return TaxAuditProcessing;
         }
@@ -233,7 +237,7 @@
             strData += OTWB.B(1492638) + auditFieldList;
             // The key condition is trimmed and rewritten as in ASaveEdit, and the count from
             // Utils.M is returned unchanged.
-            var intRowsAffected = await ErpWeb.Services.MyCode.Utils.M(OTWB.B(2872950), strData.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            var intRowsAffected = await ErpWeb.Services.MyCode.Utils.M(OTWB.B(2872950), ToTaxAuditProcessingCondition(strData));
 
             return intRowsAffected;
         }
